When a player asks to open a pageant page and the server refuses, the game often says nothing. The preliminary billboard, the ranking list, the winners' billboard and the history page ignore every failure, and joining the final judging explains only a full panel or an already queued player. The tap then looks broken, and the player cannot tell a refusal from a lost connection. Any refusal of these five requests should give the player an error tip based on the server's code. Successful responses and the two existing judging tips must stay as they are.

Five responses answer a player who wants to get somewhere in the pageant: entering the billboard, viewing the ranking list, joining the judging, viewing the winners' billboard and viewing the history. In four of them the method simply ends after the block that opens the window and hands it the response. There is no branch for a failure, so a refusal arrives, is read and vanishes without a trace on screen.

The judging handler goes a little further. It tests Beauty_Judge_Full and shows tip 19099, then tests Beauty_In_Queue and shows tip 19098. Its own comment says that other codes are ignored, and the chain does end there. So this handler already accepts that a refusal deserves an explanation, but it covers only the two refusals somebody thought of by name.

The cause is the same in all five places: the code reacts to what it recognises and has no answer for the rest. For a message the server sends on its own, that silence can be reasonable, because the player is not waiting for anything. Here the opcodes are client requests, C2GS_BEAUTY_SECOND_SEE_RANK_REQ being a typical name, so somebody has probably just tapped a button and is looking at a screen that does not change.

I want one small private method, ShowPageantPageFailure, that takes the error code and passes its decimal string to SchLoveUIWinCetdowMgr.showErrorTips. Each of the five handlers calls it from a final else. Keeping the call in one place means the wording or the channel of a refused page can change later without visiting five handlers, and the name tells the next reader why the branch is there.

The other route the code suggests is to do what the judging handler does and give every known refusal its own numbered tip through ShowSimpleCenterTips. I decide against it. It needs new text ids that I would have to make up, and it leaves the same hole for the next code the server introduces. A catch-all keyed by the code itself closes the hole, and named cases can still be put in front of it whenever one deserves better wording.

I also leave out a central check that reports every failed packet before its handler runs. That would speak up for pushed messages and for background requests where silence is probably intended, and it would put a second tip on top of 19099 and 19098. The need is limited to pages a player asks for, so the behaviour belongs in those handlers and nowhere wider.

Take a code such as 12 and assume it is neither success nor one of the two named judging codes. Under the present lines, a history response carrying 12 skips the block that calls BeautyHistoryEnter and the method returns with nothing shown. Under the new lines it reaches the else, and showErrorTips receives "12". The billboard, ranking and winners' handlers behave the same way for that value, and the judging handler falls past both named cases to the same result.

The named judging codes keep their answers because the new else sits at the very end of the chain. A response with Beauty_In_Queue still shows 19098 and does not reach the general tip, and Beauty_Judge_Full still shows 19099. A successful response in any of the five handlers enters the first block exactly as it does now, so opening a window and passing the response to BillboardEnter, LoadRankingInfo or ShowSecondBillboard is unaffected.

The new branch does nothing except show the tip. It closes no window and sends no follow-up request. A refused page gives the player no new screen, so tearing down the one they are on would leave them worse off than the silence does. Asking the server again automatically is also unwise, since a lasting refusal could turn into a loop of requests and tips.

One thing still has to be checked: the text table should hold an entry for the codes the server can return to these five requests. If an entry is missing, the tip probably comes out as a bare number or an empty line, which is a data matter and not a reason to keep the handlers quiet. I pass the code on unchanged so that any such gap is easy to trace back to its number.

Two comments have to move with the behaviour. The file's opening description says a handler acts only on the error codes it tests, which would no longer hold for these five, so it should name the exception. The judging comment that says other codes are ignored becomes false and should say they fall through to the general tip. The new method is private, so nothing outside the class can come to depend on it, and the classes that attach to events such as EventMineTalk and EventGetMail on the receiver are not involved.

A test should feed each of the five handlers an unnamed failure code and expect exactly one tip whose key is that code as a string, with no window opened. For the judging handler it should also send both named codes and expect only 19099 and 19098 respectively, because a second tip there is the likeliest slip. A success for each handler should produce no error tip. For the ranking list it is worth pinning that the tip depends on the error code alone: the else belongs to the outer check, so a successful response never reaches it, whatever the inner branches decide.

@@ -2,7 +2,9 @@
  * Handles server responses for the beauty pageant stages and for several other features: girl
  * renaming and dating status, room and building info, magic and item merging, and warship clothes.
  * Each handler is bound to an opcode through PacketHandler and casts pak.m_object to the response
- * type named in that attribute. It acts only on the error codes it tests. Pageant handlers mostly
+ * type named in that attribute. Most handlers act only on the error codes they test. Those that
+ * answer a pageant page the player asked to open (billboard, rank list, judging, winners and
+ * history) also show a tip for any other code through ShowPageantPageFailure. Pageant handlers mostly
  * follow one pattern: look up whichever pageant windows are open through SchLoveUIWinCetdowMgr,
  * close them, then open the target window and hand it the response in the open callback. Other
  * handlers feed managers on Globals.Instance, refresh a window if one is open, or send follow-up
@@ -166,7 +168,25 @@
 				obj.BillboardEnter(res);
 			});
         }
+		else
+		{
+			// The player asked for the billboard, so a refusal is reported instead of dropped.
+			ShowPageantPageFailure(res.errorCode);
+		}
     }
+
+	/// <summary>
+	/// 玩家请求打开的大赛页面被服务器拒绝时，给出错误提示
+	/// </summary>
+	/// <param name="errorCode"></param>
+	private void ShowPageantPageFailure(int errorCode)
+	{
+		// Only for answers to a page the player asked to open. Codes that have a tip of their own
+		// must be tested by the handler before it falls back to this method.
+		// The tip is keyed by the code's decimal string. No window is closed and no request is
+		// sent again, so the player stays on the current screen.
+		SchLoveUIWinCetdowMgr.showErrorTips(errorCode.ToString());
+	}
 
     /// <summary>
     /// 购买广告牌
@@ -302,6 +322,12 @@
 				});
 			}
         }
+		else
+		{
+			// This belongs to the errorCode test above, not to the viewType branches: a success
+			// with an unknown viewType does not come here.
+			ShowPageantPageFailure(res.errorCode);
+		}
     }
 
     /// <summary>
@@ -420,12 +446,16 @@
 		else if (res.errorCode == (int)ErrorCode.Beauty_Judge_Full)
 		{
 			// A full judge panel and an already-queued player each get their own tip. Other codes
-			// are ignored.
+			// fall through to the general pageant page tip below.
 			Globals.Instance.MGUIManager.ShowSimpleCenterTips(19099);
 		}
 		else if (res.errorCode == (int)ErrorCode.Beauty_In_Queue)
 		{
 			Globals.Instance.MGUIManager.ShowSimpleCenterTips(19098);
+		}
+		else
+		{
+			ShowPageantPageFailure(res.errorCode);
 		}
 	}
 
@@ -580,6 +610,11 @@
 				obj.ShowSecondBillboard(res);
 			});
 		}
+		else
+		{
+			// A refused request shows the tip for its code; the window is not opened.
+			ShowPageantPageFailure(res.errorCode);
+		}
 	}
 
 	/// <summary>
@@ -614,6 +649,11 @@
 			{
 				obj.BeautyHistoryEnter(res);
 			});
+		}
+		else
+		{
+			// A refused request shows the tip for its code; the history window is not opened.
+			ShowPageantPageFailure(res.errorCode);
 		}
 	}
 	#endregion
